Image compression gives up too early. Once JPEG quality has dropped to the minimum, the search stops, even when the result is still larger than the requested size and the image could be made narrower. A large photo can therefore come back well over the target, although a smaller width would have fit. The search should keep reducing the width at the final quality until the bytes fit, or until the width cannot drop by another step. Narrowing must never produce an image with zero height, which very wide images would otherwise reach.

Today `CompressImageToBase64` runs a single loop, and that loop is guarded by `quality > minQuality`. Each pass lowers quality by 10 and re-encodes. If the result still does not fit, it also takes `widthReductionStep` off the width and encodes again. So width can shrink at most once per quality step. With the defaults there are seven quality steps from 80 to 10, so a width can lose at most seven steps of 100 pixels. When quality reaches the floor the loop exits and whatever bytes it has are returned. The comment above the loop admits the result may still exceed the target.

Take a 1200x800 photo whose pixels compress poorly. After the seventh pass it sits at quality 10 and 500x333, because 800 × 500 / 1200 is 333.3. If that is still over 512000 bytes, the current code returns it. The caller asked for 500 KB and gets something larger, even though 400x266 or 300x200 would very likely have fit. The limit comes purely from how the loop is structured, not from anything about the image.

I want a second phase that runs after the quality loop. While the bytes exceed the target and the width is still greater than `widthReductionStep`, it takes off one step, recomputes the height and encodes again, keeping the quality the first phase ended on. For the 1200x800 example that continues through 400x266, 300x200, 200x133 and finally 100x66, since 800 × 100 / 1200 is 66.7. It stops there because 100 is not greater than 100. Only if even that does not fit does the result stay over the target, and the comment should say exactly that.

I considered folding this into the existing loop by relaxing its condition to also continue while width can shrink. That would require guarding `quality -= 10` so quality does not keep dropping below the floor. It would also mix two different search phases in one body with extra branches. A separate loop after the first keeps the current sequence of attempts exactly as it is for every image that fits within the quality phase. It only adds attempts where the old code gave up.

The new loop must not spin forever. The old loop always ended, because quality fell on every pass. A width loop ends only if width actually decreases. With `widthReductionStep` of 0 the width never changes, and with a negative step it grows. So the second loop also requires `widthReductionStep > 0`, and any other step value behaves as today. The same applies when `initialQuality` is already at or below `minQuality`. The first loop is skipped, and the second one narrows at `initialQuality`, which is the best available floor in that case.

The deeper narrowing exposes a problem the old code rarely hit. Height is computed as `(int)(originalImage.Height * ((double)width / originalImage.Width))`, which truncates. A 900x5 strip only ever reached width 200 under the old loop, which gives height 1. The new phase can take it to width 100, where 5 × 100 / 900 is 0.55 and truncates to 0. `new Bitmap(image, new Size(100, 0))` then throws instead of returning anything. I will move the height computation into a small private helper used by both loops, which clamps the result to at least one pixel. Both phases then share one rule, and the truncation example in the comment (1200x800 at 1100 gives 733) stays true, because the clamp only matters below one pixel.

The target comparison now appears in three conditions, so I compute `targetBytes` once as `targetSizeInKB * 1024`. That is the same int expression as before, so the arithmetic is unchanged. The class header describes the search as quality then width. It should also mention that width keeps shrinking on its own after quality reaches its floor. The comment on the first loop needs the same correction, since it now wrongly says the result may exceed the target whenever the loop ends.

The existing library tests pass a PNG and decode the result as JPEG. A small image fits on the first encode, neither loop runs, and the output is identical to today. The public signature and defaults do not change. The file read into `originalData` stays where it is.

Tests should check a few cases. An image that only fits below the width the quality phase reaches should now come back under the target, with a width that is a multiple of the step below the original. An image that cannot fit even at the smallest width should stop at a width no greater than `widthReductionStep` and still return valid JPEG data. A very wide, very short image narrowed that far should produce a height of one pixel rather than an exception. A call with `widthReductionStep` of zero should return instead of hanging.

@@ -1,6 +1,8 @@
 /*
  * Re-encodes an image file as JPEG and returns it as Base64, lowering quality and then width until
- * the bytes fit a kilobyte target. CompressImageToBase64 runs the search loop and calls
+ * the bytes fit a kilobyte target. Once quality has reached its floor, width keeps shrinking on its
+ * own until the bytes fit or it cannot drop by another step. CompressImageToBase64 runs the search
+ * loops and calls
  * CompressImage for each attempt, always starting from the original image, so losses do not build
  * up between attempts. Exceptions from reading or encoding are not caught and reach the caller.
  */
@@ -26,29 +28,47 @@
                 int width = originalImage.Width;
                 int height = originalImage.Height;
 
+                int targetBytes = targetSizeInKB * 1024;
                 var compressedData = CompressImage(originalImage, quality, width, height);
 
-                // The target counts 1024-byte kilobytes, so the default 500 means 512000 bytes;
-                // once quality reaches minQuality the loop ends and the result may still exceed
-                // the target.
-                while (compressedData.Length > targetSizeInKB * 1024 && quality > minQuality)
+                // The target counts 1024-byte kilobytes, so the default 500 means 512000 bytes.
+                // This first phase lowers quality, and width too when quality alone does not fit;
+                // it ends once quality reaches minQuality.
+                while (compressedData.Length > targetBytes && quality > minQuality)
                 {
                     // With the defaults quality steps 80, 70 … 10; a minQuality not hit exactly
                     // ends one step below it, e.g. 15 gives 20 then 10.
                     quality -= 10;
                     compressedData = CompressImage(originalImage, quality, width, height);
                     // Width shrinks only when lowering quality alone did not fit, and never to zero.
-                    if (compressedData.Length > targetSizeInKB * 1024 && width > widthReductionStep)
+                    if (compressedData.Length > targetBytes && width > widthReductionStep)
                     {
                         width -= widthReductionStep;
-                        // Height keeps the original aspect ratio and truncates: 1200x800 at width
-                        // 1100 gives 800 × 1100 / 1200 = 733.3, so 733.
-                        height = (int)(originalImage.Height * ((double)width / originalImage.Width));
+                        height = ScaleHeight(originalImage, width);
                         compressedData = CompressImage(originalImage, quality, width, height);
                     }
                 }
+
+                // Quality is at its floor now, so keep narrowing at the quality the first phase
+                // ended on until the bytes fit or width cannot drop by another step; only then may
+                // the result still exceed the target. A step of zero or less cannot narrow anything.
+                while (compressedData.Length > targetBytes && widthReductionStep > 0
+                    && width > widthReductionStep)
+                {
+                    width -= widthReductionStep;
+                    height = ScaleHeight(originalImage, width);
+                    compressedData = CompressImage(originalImage, quality, width, height);
+                }
                 return Convert.ToBase64String(compressedData);
             }
+        }
+
+        // Height keeps the original aspect ratio and truncates: 1200x800 at width 1100 gives
+        // 800 × 1100 / 1200 = 733.3, so 733. It never drops below one pixel, since a very wide
+        // image narrowed far would otherwise reach a height of zero, which Bitmap rejects.
+        private static int ScaleHeight(Image image, int width)
+        {
+            return Math.Max(1, (int)(image.Height * ((double)width / image.Width)));
         }
 
         private static byte[] CompressImage(Image image, long quality, int width, int height)
